A pattern fill can only be turned into pixels today. The one tile it produces is a 16×16 PNG with two pixels to a mask cell, so on a dense screen, or when a slide is enlarged, the hard-edged design has to be resampled and turns soft or uneven. We want pattern fills available in a resolution-independent form too: one ready to go into SVG markup, and the bare shape of the set cells for callers that draw for themselves. Colours, including translucent and absent ones, must come out as the PNG shows them, and the PNG must not change.

The class describes every design as an 8×8 mask, and the only finished picture it offers is the PNG, one 16×16 tile with two pixels to each mask cell. That is fine at natural size. At any other size the browser or drawing surface has to resample sixteen pixels, and a design made purely of hard cell edges is about the worst thing to resample.

The information needed for a sharp result is already here, because the mask is geometry: a set cell is a unit square at a known position. What is missing is a way out of the class that keeps it as geometry. IsOn lets a caller probe one cell at a time, but then each caller has to invent its own shape building and its own colour rules, and those would drift from the PNG.

A larger PNG is the obvious alternative. It only moves the limit: whatever scale is picked, some zoom level exceeds it, and the bytes grow with the square of the scale. A vector tile has no such number to choose, and for these designs it is a short string, so I prefer that and leave the PNG as it is.

Two kinds of consumer matter. The publishing side parses fills with TryParse and probably writes markup, so it wants something it can place in a drawing's defs. The desktop app builds brushes from the canonical string and would more likely want path data alone. So I give the class an instance method, SvgPattern, for the whole element and a static Outline for the set cells. The path commands are the plain M, h, v and z forms, which WPF's geometry syntax also reads.

I return a pattern element rather than a complete SVG document. A pattern with patternUnits set to userSpaceOnUse repeats by itself across any shape that refers to it, which is exactly what the fill means, and the caller supplies the id because only the caller knows which ids its page already uses. The id goes through HtmlEncode, so one containing a quote or an ampersand still yields well-formed markup.

For the shapes, one square per set cell would be correct but wordy. Rectangles scans the mask in reading order, takes the longest free run to the right, then extends it downward while the entire run is still free, and marks what it covers. It is greedy and does not promise the fewest rectangles, but on an 8×8 grid that hardly matters. Since the rectangles never overlap, the nonzero and even-odd fill rules agree, which is useful when different renderers have different defaults.

Take a mask whose first four rows are xxxx.... and whose last four are ....xxxx. Today the finished forms of that design stop at pixels. With the new code the scan starts at the top left, grows to four cells wide and four deep, then finds the second block, and the outline is M0 0h4v4h-4zM4 4h4v4h-4z. That is the whole design in mask units, with no resolution attached to it.

Colour is where a careless version would go wrong. Png fills its buffer from two colours, ink and paper, and its Rgba calls fall back to opaque black for an unreadable ink and to transparent for an unreadable background. If the vector form repeated those calls, the two outputs could part ways later. I move the pair into one helper, Colours, used by both. It invokes the resolver for the foreground first and the background second, as Png does now, with the same fallbacks, so the PNG gets the same values.

The second trap is layering. The obvious SVG paints a full background square and puts the ink on top. In the PNG, though, each pixel holds either ink or paper, never a blend of the two. With a foreground of none over a white background, the PNG has transparent holes where the mask is set, while the obvious SVG would be solid white. A half-transparent ink would likewise be tinted by the background underneath it.

So the paper depends on the ink's alpha. When the ink is opaque, the paper is the full square, which is safe because the ink hides it and which avoids hairline gaps between neighbouring shapes at fractional scales. When the alpha is below 255, the paper covers only the unset cells. For none on #FFFFFF with the mask above, the ink shape is skipped and the single path is M4 0h4v4h-4zM0 4h4v4h-4z in #FFFFFF, leaving the same holes as the PNG.

Opacity is written only when the alpha is below 255, to at most three decimals. An alpha of 128 becomes 0.502, and multiplying back by 255 and rounding gives 128 again. That precision holds for every byte value, because the rounding error stays well under half a step. A colour with zero alpha produces no path at all, so two transparent colours give an empty pattern that paints nothing. Both the opacity and the scale are formatted with the invariant culture, since a decimal comma would break the attributes.

Size is expressed as cellSize, applied through patternTransform, while the content stays in mask units. Its default is PngScale, so the tile has the PNG's natural size unless the caller asks otherwise. A size of zero, a negative one, NaN or infinity cannot describe a tile, and I return null for it, the same answer Png gives for a name that is not curated. An uncurated name gives null from both new methods too.

IsOn looks its mask up inline, and the new code needs the same case-insensitive lookup, so that goes into a small MaskOf helper. IsOn keeps its meaning: an unknown name such as nope gets a null mask from the present expression and from MaskOf alike, and the null check that follows still returns false. Existing callers need no change, because everything they use keeps its signature and its results. The class summary should mention the second form.

A test should rebuild the cells from Outline for every entry in Names and compare them with IsOn over the 8×8 square, checking that no cell is covered twice. Beyond that I would pin the two-block outline, the transparent-ink case, a translucent ink whose paper avoids the set cells, a cellSize of 1.5 under a culture with a decimal comma, an id containing a quote, and null for an uncurated name or a zero size. A byte comparison of Png before and after for a few fills would confirm that sharing the colour step is neutral.

@@ -1,6 +1,8 @@
 using System.Buffers.Binary;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Text;
 
 namespace NortaRo.Core.Model;
@@ -8,6 +10,7 @@
 /// <summary>
 /// The built-in pattern fills — a <c>pattern(name, foreground, background)</c> string is a Fill.
 /// Each design is an 8×8 mask; the PNG form paints it as one 16×16 tile, two pixels a mask cell.
+/// The vector form draws the same mask as rectangles, so it stays sharp at any size.
 /// Only the curated names here parse as patterns.
 /// </summary>
 public sealed record PatternPaint(string Name, string Foreground, string Background)
@@ -51,14 +54,20 @@
 	/// negatives too, so one tile covers any rectangle.</summary>
 	public static bool IsOn(string name, int x, int y)
 	{
-		// An unknown name yields a default tuple whose Mask is null, so it reads as never set.
-		var mask = s_patterns.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).Mask;
+		// An unknown name has no mask, so it reads as never set.
+		var mask = MaskOf(name);
 		if (mask == null) return false;
 		// C# % keeps the sign of x, so adding Cell and taking % again maps negatives into 0..7; x
 		// = -1 gives ((-1 % 8) + 8) % 8 = 7.
 		int col = ((x % Cell) + Cell) % Cell, row = ((y % Cell) + Cell) % Cell;
 		return mask[row][col] == 'x';
 	}
+
+	/// <summary>The 8×8 mask of a curated pattern, top row first; null if the name is not
+	/// curated.</summary>
+	static string[]? MaskOf(string name) =>
+		// An unknown name yields a default tuple, whose Mask is null.
+		s_patterns.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).Mask;
 
 	public static bool IsPattern(string? value) =>
 		value != null && value.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
@@ -113,9 +122,7 @@
 	{
 		// A record built directly can hold any name; only curated names produce a tile.
 		if (!Names.Contains(Name, StringComparer.OrdinalIgnoreCase)) return null;
-		// The resolver may return null, in which case the raw colour string is parsed.
-		var ink = Rgba(resolve?.Invoke(Foreground) ?? Foreground, (0, 0, 0, 255));
-		var paper = Rgba(resolve?.Invoke(Background) ?? Background, (0, 0, 0, 0));
+		var (ink, paper) = Colours(resolve);
 		var buffer = new byte[Mask * Mask * 4];
 		for (int y = 0; y < Mask; y++)
 			for (int x = 0; x < Mask; x++)
@@ -127,6 +134,19 @@
 			}
 
 		return EncodeRgbaPng(buffer, Mask, Mask);
+	}
+
+	/// <summary>
+	/// Both colours as RGBA, shared by the PNG and vector forms so that they always agree. An
+	/// unreadable ink is black, an unreadable background transparent.
+	/// </summary>
+	((byte R, byte G, byte B, byte A) Ink, (byte R, byte G, byte B, byte A) Paper) Colours(
+		Func<string, string?>? resolve)
+	{
+		// The resolver may return null, in which case the raw colour string is parsed.
+		var ink = Rgba(resolve?.Invoke(Foreground) ?? Foreground, (0, 0, 0, 255));
+		var paper = Rgba(resolve?.Invoke(Background) ?? Background, (0, 0, 0, 0));
+		return (ink, paper);
 	}
 
 	/// <summary>
@@ -204,4 +224,73 @@
 
 		return crc;
 	}
+
+	//=============================== Vector tile ===============================
+
+	/// <summary>The set cells of a curated pattern as path data in mask units, 0 to
+	/// <see cref="Cell"/> on both axes; null if the name is not curated. The rectangles never
+	/// overlap, so either fill rule paints the same cells.</summary>
+	public static string? Outline(string name) =>
+		MaskOf(name) is { } mask ? Rectangles(mask, 'x') : null;
+
+	/// <summary>The tile as an SVG <c>pattern</c> element for a drawing's <c>defs</c>; a shape uses
+	/// it with <c>fill="url(#id)"</c>. <paramref name="cellSize"/> is the side of one mask cell in
+	/// user units. Colours are read as in <see cref="Png"/>. Null if the name is not curated or the
+	/// size is not a positive, finite number.</summary>
+	public string? SvgPattern(string id, Func<string, string?>? resolve = null, double cellSize = PngScale)
+	{
+		// Written as !(cellSize > 0) so that NaN is turned away as well.
+		if (MaskOf(Name) is not { } mask || !(cellSize > 0) || double.IsInfinity(cellSize)) return null;
+		var (ink, paper) = Colours(resolve);
+		var svg = new StringBuilder();
+		// The content stays in mask units and the transform sizes it. SVG numbers need a decimal
+		// point whatever the current culture is.
+		svg.Append(CultureInfo.InvariantCulture,
+			$"<pattern id=\"{WebUtility.HtmlEncode(id)}\" width=\"{Cell}\" height=\"{Cell}\"");
+		svg.Append(CultureInfo.InvariantCulture,
+			$" patternUnits=\"userSpaceOnUse\" patternTransform=\"scale({cellSize})\"");
+		svg.Append(" shape-rendering=\"crispEdges\">");
+		// A PNG pixel is either ink or paper, never a blend, so paper may lie under the ink only
+		// when the ink hides it. There the full square avoids gaps between the two shapes.
+		AppendShape(svg, ink.A == 255 ? Rectangle(0, 0, Cell, Cell) : Rectangles(mask, '.'), paper);
+		AppendShape(svg, Rectangles(mask, 'x'), ink);
+		return svg.Append("</pattern>").ToString();
+	}
+
+	/// <summary>One filled path; a fully transparent colour paints nothing and is left out.</summary>
+	static void AppendShape(StringBuilder svg, string path, (byte R, byte G, byte B, byte A) color)
+	{
+		if (color.A == 0) return;
+		svg.Append($"<path d=\"{path}\" fill=\"#{color.R:X2}{color.G:X2}{color.B:X2}\"");
+		// Three decimals are enough to get the same alpha byte back.
+		if (color.A < 255)
+			svg.Append(CultureInfo.InvariantCulture, $" fill-opacity=\"{color.A / 255.0:0.###}\"");
+		svg.Append("/>");
+	}
+
+	/// <summary>Covers every mask cell equal to <paramref name="cell"/> exactly once, merging
+	/// neighbours into larger rectangles.</summary>
+	static string Rectangles(string[] mask, char cell)
+	{
+		var path = new StringBuilder();
+		var done = new bool[Cell, Cell];
+		bool Open(int x, int y) => x < Cell && y < Cell && mask[y][x] == cell && !done[y, x];
+		for (int y = 0; y < Cell; y++)
+			for (int x = 0; x < Cell; x++)
+			{
+				if (!Open(x, y)) continue;
+				int w = 1, h = 1;
+				while (Open(x + w, y)) w++;
+				// Grow downwards only while the whole run is still free in the next row.
+				while (Enumerable.Range(x, w).All(col => Open(col, y + h))) h++;
+				for (int row = y; row < y + h; row++)
+					for (int col = x; col < x + w; col++)
+						done[row, col] = true;
+				path.Append(Rectangle(x, y, w, h));
+			}
+
+		return path.ToString();
+	}
+
+	static string Rectangle(int x, int y, int w, int h) => $"M{x} {y}h{w}v{h}h-{w}z";
 }
